When the scrolling capture help has no translation for the language in use, it quietly comes up in English. Nothing records that this happened or which language value led to it, so a forgotten translation or an unexpected language setting looks exactly like a user who chose English. We want a diagnostic trace message that names the help text and the language value whenever this help falls back to English. It should appear in release builds too, and only once per language value in a run, because the text may be read often. The help text itself must stay the same for every language.

The getter for ScrollingCaptureHelpBody is a run of early returns. Each test compares lang with one member of Languages and returns that translation on a match. French is the last language with its own test, then the flag c catches Simplified Chinese, and whatever is left reaches the closing return with the English instructions. That last step is silent. A value nobody has translated, a value set by mistake and a deliberate choice of English all leave by the same statement and give the caller the same string.

That is sensible behaviour for a user, who is better off with English than with an empty panel, so I keep the fallback as it is. What is missing is evidence. Someone looking into why the help is in English can only read the source and guess what lang held at the time. The one point where the answer is known for certain is directly before the English return, since every test has failed by then. The report belongs there, and it needs no second list of supported languages that could drift away from the tests.

I considered leaving English itself out of the report, because it is the expected way to arrive here. The getter has no test for English, though, and these lines never name a member for it. Recognising it by its printed name would be a fragile guess. So I word the message as a plain fact and give it information level, not warning level. It says that no translation matched the value and that the English text is used, which is also true when the value is English. Whoever reads the trace sees the value and can judge.

The text is not cached, so a control that refreshes could ask for it many times, and a message on every read would bury the rest of the trace. I keep a set of the values already reported and write only when a value is new. Remembering just the last value would be smaller, but switching back and forth between two untranslated values would then repeat the message each time. The set can hold no more entries than there are distinct values of lang, so it stays tiny.

Take lang equal to Languages.Chinese. Today c is true, the Simplified Chinese text is returned and nothing else happens; afterwards it is exactly the same, because the getter returns before the report. Now take a value without a test, say one that prints as Finnish. Today the result is the text beginning "Select the area to capture" and no trace at all. Afterwards the result is that same text, and the first read also writes "ScrollingCaptureHelpBody: no translation matched language 'Finnish', English text used." A second read with the same value writes nothing.

A few details need care. Trace is the right class because Debug calls drop out of builds without the DEBUG symbol, while Trace depends on TRACE, which release builds normally define; that setting is worth checking in the project. The class is partial and its members are named after interface texts, so a short name such as Trace could collide with a property elsewhere. I therefore write the library types with global:: in front. The reporter takes an object, which works whatever type lang has.

The getter may be read from more than one thread, so the set is guarded by a lock. The message is written after the lock is released, so that a slow trace listener does not hold up another reader. Other parts of the resources also switch on members such as Languages.Arabic; nothing about those members changes, so that code is unaffected. The comments do need adjusting: the header says that nothing is cached, which should now speak of texts, and the remarks about the path to the English return should mention the report.

A test should attach a trace listener, set lang to an untested value and read the property twice. It should expect the English text both times and exactly one message containing the value. A second untested value should add one message of its own, and reading with French or Simplified Chinese should add none. Since the set lives as long as the process, each case needs a value that no earlier case has used.

@@ -2,10 +2,12 @@
  * Returns interface text for the scrolling capture and sound normalization features in the
  * language held by lang, with one static read-only property per message. Each getter compares lang
  * with Languages members at the moment it is read and returns the first matching translation. Any
- * value that none of the tests match gets English. Nothing is cached, so a change to lang shows up
+ * value that none of the tests match gets English. No text is cached, so a change to lang shows up
  * on the next read of any property, while text already handed to a control keeps the language it
  * was read in. The help body uses separate if statements instead of one conditional chain, and it
- * tells the two Chinese variants apart through a flag computed first.
+ * tells the two Chinese variants apart through a flag computed first. It also writes a trace
+ * message the first time each lang value falls through to its English text. The only state kept
+ * here is the set of values already reported that way.
  */
 namespace QuateTia.Screenpresso
 {
@@ -33,7 +35,8 @@
         /// scrollbars, scrolls it by hand in any direction while the preview shows the stitched
         /// image, then finishes with Enter or Done or cancels with Esc. Unlike the one-line labels,
         /// each translation is an early return checked in source order. The final return gives
-        /// English to any language that no test matches.
+        /// English to any language that no test matches, and the first such read for each lang value
+        /// leaves a trace message naming that value. The message never affects the returned text.
         /// </summary>
         static public string ScrollingCaptureHelpBody {
             get {
@@ -78,7 +81,8 @@
                 if (lang == Languages.Korean) return "스크롤 막대를 제외하고 캡처할 영역을 선택한 다음, 마우스 휠, 스크롤 막대 또는 키보드로 직접 스크롤하세요.\n위, 아래, 왼쪽, 오른쪽으로 스크롤할 수 있으며 이미 캡처한 부분으로 돌아갈 수도 있습니다. 영역 옆의 미리 보기에 조합 중인 이미지가 표시됩니다.\nEnter 키를 누르거나 [완료]를 클릭하여 마치거나, Esc 키를 눌러 취소하세요.";
                 if (lang == Languages.Spanish) return "Seleccione el área que desea capturar, sin las barras de desplazamiento, y desplácela usted mismo con la rueda del ratón, la barra de desplazamiento o el teclado.\nPuede desplazarse hacia arriba, abajo, izquierda y derecha, y volver a las partes ya capturadas. La vista previa junto al área muestra la imagen que se va formando.\nPulse Intro o haga clic en Terminar para acabar, o Esc para cancelar.";
                 // French is the last language with its own if. Any language without one reaches
-                // the c test, which is false for it, and then the English return.
+                // the c test, which is false for it, and then the fallback report and the English
+                // return.
                 if (lang == Languages.French) return "Sélectionnez la zone à capturer, sans les barres de défilement, puis faites-la défiler vous-même avec la molette, la barre de défilement ou le clavier.\nVous pouvez défiler vers le haut, le bas, la gauche et la droite, et revenir sur les parties déjà capturées. L'aperçu à côté de la zone montre l'image en cours d'assemblage.\nAppuyez sur Entrée ou cliquez sur Terminer pour finir, ou sur Échap pour annuler.";
                 // Only Languages.Chinese can reach this line with c true, because
                 // Languages.ChineseTrad already returned at the top. For example, with lang equal
@@ -86,11 +90,37 @@
                 // fails, and the simplified text is returned here. Moving this test above the
                 // Traditional Chinese return would give Traditional readers the simplified text.
                 if (c) return "选择要捕获的区域（不含滚动条），然后用鼠标滚轮、滚动条或键盘自行滚动。\n可以向上、下、左、右滚动，也可以回到已捕获的部分。区域旁边的预览会显示正在拼接的图像。\n按 Enter 或单击“完成”结束，按 Esc 取消。";
+                // Every test has failed here, so this is the one place where the fallback is
+                // certain. English itself also arrives this way, since it has no test of its own.
+                ReportHelpBodyFallback(lang);
                 // English fallback for any lang value that no earlier test matched. It must stay
                 // the last statement of the getter, since anything placed after it could never
                 // run.
                 return "Select the area to capture, without the scrollbars, then scroll it yourself with the mouse wheel, the scrollbar or the keyboard.\nYou can scroll up, down, left and right, and go back over parts already captured. The preview beside the area shows the image being assembled.\nPress Enter or click Done to finish, or Esc to cancel.";
             }
+        }
+
+        /// <summary>
+        /// Values of lang already reported by ReportHelpBodyFallback. It also serves as the lock
+        /// for itself, and it never holds more entries than there are distinct values of lang.
+        /// </summary>
+        static readonly global::System.Collections.Generic.HashSet<object> helpBodyFallbacksReported = new global::System.Collections.Generic.HashSet<object>();
+
+        /// <summary>
+        /// Traces that the scrolling capture help came out in English because no translation
+        /// matched the given language. The getter can be read many times, so each value is written
+        /// only once per run. The level is information, not warning, because a user who chose
+        /// English gets here too. The library types are written in full so that no interface text
+        /// in another part of this class can hide them.
+        /// </summary>
+        static void ReportHelpBodyFallback(object language)
+        {
+            lock (helpBodyFallbacksReported)
+            {
+                if (!helpBodyFallbacksReported.Add(language)) return;
+            }
+            // Written outside the lock so that a slow listener does not hold up other readers.
+            global::System.Diagnostics.Trace.TraceInformation("ScrollingCaptureHelpBody: no translation matched language '{0}', English text used.", language);
         }
 
         /// <summary>
